The snapshot save dialog accepts OK while a ticked row has an empty or all-spaces name, and that blank text is handed on as the name to save. The session file then holds a snapshot that nobody can pick out by name. OK should be refused while any ticked row has a blank name: the dialog stays open, says what is needed, and puts the user in the name box concerned. Unticked rows must not matter, and Cancel must always work. Names that are returned should also lose leading and trailing spaces.

GetSelections builds one SnapShotSaveSelection per ticked row and passes snapshotPanel.NameBox.Text straight in as the name. Nothing between the text box and that constructor looks at the content. If the user clears the box, the selection carries an empty string, and if they leave three spaces behind, it carries three spaces. Either way the dialog reports success with a name that is no use to anybody.

The cause is that the dialog has no moment at which it judges its own input. It lets the user rename snapshots, but treats whatever is in the box as final. The rename is one of this dialog's purposes, so the check belongs here, where the user can still correct the text, and not in whatever code writes the session later.

The right moment is when the dialog closes with OK. A check inside GetSelections comes too late: the header comment says that method reads the rows after the dialog closes, so at that point the text box is gone from the screen and the only options are to throw or to make up a name. Overriding OnFormClosing and testing DialogResult lets me set Cancel on the event, which keeps a modal form open and resets its result to None.

I consider falling back to the name in the row's Header instead. That is shorter, but it silently restores a name the user has just deleted, and the header's name could itself be blank, so the fallback would not be a guarantee. Disabling the OK button as text changes is another route. It needs each row to notify the form on every keystroke, and a grey button in a long list does not say which row is at fault. A message followed by a jump to the row answers both questions.

Only ticked rows count. GetSelections returns only those, so a blank name in a row that is not being saved does no harm and should not hold anyone up. NeedsName therefore combines SelectCheck.Checked with an empty trimmed name. This also gives the user a second way out, which is to untick the row, and the message mentions it. With nothing ticked at all, FindUnnamedRow returns null, OK closes the dialog and the array is still empty, exactly as the summary promises. I leave that case alone because saving a session without snapshots may well be legitimate.

Blank has to mean the same thing to the check and to the result. If the check trims and the result does not, there are two ideas of what the name is. I put the trimming in one property, SnapshotName, which both NeedsName and GetSelections use. The consequence is a visible change for the caller: a name with padding around it now comes back without it. Inner spaces stay, since Trim only touches the ends, and the summary of GetSelections has to say so because it currently promises the current name text.

Take a ticked row whose box holds three spaces. Today the dialog closes on OK and the selection's name is those three spaces. With the check in place, SnapshotName is the empty string, NeedsName is true, the message appears and the dialog remains open with the spaces selected, so the first key typed replaces them. Now take a ticked row holding "  Before load " with two spaces in front and one behind. Today that exact text comes back; afterwards the dialog closes as before and the name is "Before load".

Getting the user to the right place takes a little care. The row may be outside the visible part of panelSnapshots if there are many headers, so I ask that panel to scroll the row into view before focusing its box. ScrollControlIntoView does nothing harmful when the row is already showing. Focus works only on an enabled control, and checkedChanged enables NameBox together with the Save tick, so a row that NeedsName reports has an editable box. Rows that start ticked should be enabled from the outset as well, since the comment on the row's constructor ties both to defaultCheck.

Several blank rows are handled one at a time. FindUnnamedRow walks snapshotPanels in order and returns the first offender, so the user fixes that one, presses OK again and is taken to the next. Listing all of them in the message would be possible, but a row without a name is hard to describe in words, and going to it is clearer.

Cancel and the title bar's close box must never be blocked. Both end with a result other than OK, so the test on DialogResult passes them through untouched. After a refused OK the result is back to None, so a following Cancel behaves normally too. I still call base.OnFormClosing in every case, after the check, so that the base form and any subscriber see the Cancel flag as it finally stands. Whether DialogBaseForm does work of its own on closing still has to be checked, but it should respect that flag in any event.

The remaining changes are to the comments. The overview at the top describes how the dialog ends, so it should mention that OK can be refused. The type names and the signature of GetSelections stay as they are, so code that opens the dialog and reads the result compiles unchanged.

A test should pin down four outcomes: a ticked row with an empty or all-spaces name keeps the dialog open, the same row unticked lets it close, Cancel closes it regardless, and a padded name comes back trimmed with its inner spaces intact. The message box makes the first case awkward to automate, so it probably needs a check by hand, ideally with enough rows that the offending one starts out scrolled off the panel.

@@ -3,7 +3,8 @@
  * decide whether to keep instance data. The designer builds a single template row, panelSnapshot.
  * The constructor copies its layout into one SnapshotRowPanel per header, stacks the rows inside
  * panelSnapshots, resizes the panel and form, and then disposes the template. After the dialog
- * closes, GetSelections reads the rows back into SnapShotSaveSelection objects.
+ * closes, GetSelections reads the rows back into SnapShotSaveSelection objects. OK is refused while
+ * a ticked row has a blank name, so a snapshot is never saved without one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Returns only ticked rows, in header order, with the row's current name text. If nothing
-        /// is ticked, the array is empty.
+        /// Returns only ticked rows, in header order, with the row's current name text, less any
+        /// leading and trailing spaces. If nothing is ticked, the array is empty.
         /// </summary>
         public SnapShotSaveSelection[] GetSelections()
         {
@@ -88,12 +89,54 @@
                     savedSnapShots.Add(
                         new SnapShotSaveSelection( 
                           snapshotPanel.Header,
-                          snapshotPanel.NameBox.Text,
+                          snapshotPanel.SnapshotName,
                           snapshotPanel.IncludeInstanceCheck.Checked )
                     );
                 }
             }
             return savedSnapShots.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if OK was chosen while a ticked row has a blank name, and takes
+        /// the user to that row. Cancel and the close box are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                SnapshotRowPanel unnamedRow = FindUnnamedRow();
+                if (unnamedRow != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(
+                        this,
+                        "Please enter a name for each snapshot to be saved, or clear its Save box.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning );
+
+                    // The row may be scrolled out of sight when there are many snapshots.
+                    this.panelSnapshots.ScrollControlIntoView(unnamedRow);
+                    unnamedRow.FocusName();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the first row that is ticked but has a blank name, or null if there is none.
+        /// </summary>
+        private SnapshotRowPanel FindUnnamedRow()
+        {
+            foreach (SnapshotRowPanel snapshotPanel in this.snapshotPanels)
+            {
+                if (snapshotPanel.NeedsName)
+                {
+                    return snapshotPanel;
+                }
+            }
+            return null;
         }
 
 		protected override void Dispose( bool disposing )
@@ -246,6 +289,23 @@
             internal CheckBox IncludeInstanceCheck;
 
             /// <summary>
+            /// The name as it will be saved, without leading and trailing spaces.
+            /// </summary>
+            internal string SnapshotName
+            {
+                get { return this.NameBox.Text.Trim(); }
+            }
+
+            /// <summary>
+            /// True if the row is ticked for saving but its name is blank. Unticked rows are not
+            /// saved, so their names do not matter.
+            /// </summary>
+            internal bool NeedsName
+            {
+                get { return this.SelectCheck.Checked && this.SnapshotName.Length == 0; }
+            }
+
+            /// <summary>
             /// defaultCheck sets the initial Save tick and whether the name and instance-data
             /// controls start enabled.
             /// </summary>
@@ -311,6 +371,16 @@
                 this.NameBox.Enabled = enabled;
                 this.IncludeInstanceCheck.Enabled = (enabled && this.Header.InstanceDataSize > 0);
             }
+
+            /// <summary>
+            /// Puts the cursor in the name box with any leftover spaces selected, so that typing
+            /// replaces them.
+            /// </summary>
+            internal void FocusName()
+            {
+                this.NameBox.SelectAll();
+                this.NameBox.Focus();
+            }
         }
         #endregion
     }
